The main window only ever opens with the period set to the current month up to today. To see last month, this quarter or last year, the user must set both date pickers by hand every time. That is slow and error-prone for the most common reporting periods, such as closing the previous month or the year. The window should offer a quick choice of the usual periods: current month, previous month, current quarter, current year and previous year. Choosing one fills both dates. A date changed by hand shows that the period is custom.

Today the constructor sets dtBegin to the first day of the current month and leaves dtEnd at the value the picker was created with, the current date and time. The comment there says that time of day is passed on unchanged. After that the only way to change the period is to edit the two pickers one by one. Every menu handler except menuVnosna_Click passes dtBegin.Value and dtEnd.Value straight to the screen it opens, so whatever the pickers hold is the period every report uses.

The usual accounting periods are fixed and easy to compute: this month so far, the whole of last month, the quarter so far, the year so far and the whole of last year. Setting them by hand needs the last day of the previous month, which differs from month to month and in February, and two date edits. A small quick-choice list on the main window fits the form's job. The form exists to hold the period, account and correspondent that the screens open with.

I plan a DropDownList combo, cbPeriod, with a label on a new row under the correspondent. Its items are Произволен, Текущ месец, Предходен месец, Текущо тримесечие, Текуща година and Предходна година. The row sits at y 112/116, below cbCorr at 80/84. The client height grows from 121 to 153, the same 32-pixel step the existing rows use. This avoids moving the existing controls, which would mean touching every designer block. The items go into InitializeComponent with Items.AddRange, as the designer would write them, so they exist before any handler can run.

A private enum PeriodPreset names the indices in the order of the items: Custom 0, CurrentMonth 1, and so on up to PreviousYear 5. The selection handler casts SelectedIndex to it. Plain integer cases would hide which item is which, and a separate array of names would duplicate the designer's item list. The enum comment says it must follow the item order.

cbPeriod_SelectedIndexChanged computes today and the first day of its month, then calls one helper, SetPeriod. For the previous month it passes monthStart.AddMonths(-1) and monthStart.AddDays(-1). For the quarter the start month is (Month - 1) / 3 * 3 + 1. The year presets use January 1, and December 31 of the previous year. Custom and an index of -1 fall through the switch and leave the pickers alone. So choosing Произволен never destroys what the user set.

The time of day of dtEnd needs care. The existing code deliberately passes the picker's default time on to the screens. Those screens probably compare document dates up to dtEnd inclusive. Setting dtEnd to a bare midnight date for the current-month preset would silently cut off the rest of today, which changes what reports show. So SetPeriod sets dtEnd to end.Date plus the picker's current TimeOfDay. On a fresh window that is the creation time, exactly what dtEnd held before. dtBegin gets a midnight date, as the constructor already gives it. I update the constructor comment to say the period opens as the current month up to today, with dtEnd keeping the default's time of day.

The constructor now sets cbPeriod.SelectedIndex to CurrentMonth instead of assigning dtBegin directly. The index starts at -1, so the change fires SelectedIndexChanged and SetPeriod sets the same values as before. On 17 May 2024 at 10:30 the old lines give dtBegin 1 May 2024 00:00 and dtEnd 17 May 2024 10:30. The new lines give 1 May 2024 00:00 and 17 May 2024 + 10:30. A caller that only constructs the window, such as the main-window test, still gets the same default period.

The pickers must also tell the combo when the user changes a date by hand. Otherwise it would keep saying Предходен месец over a period that is no longer that. Both pickers get a ValueChanged handler, dtPeriod_ValueChanged, which sets the combo to Custom. SetPeriod itself changes both pickers, so a private flag settingPeriod is raised around those two assignments in a try/finally. The handler returns early while it is set. Without the flag, picking a preset would immediately flip itself back to Произволен. Setting the index to Custom from the handler fires SelectedIndexChanged again, but Custom does nothing there, so there is no loop.

The handlers are wired in InitializeComponent next to TabIndex, as the designer does for the menu items' Click. Nothing in InitializeComponent sets a picker's Value, so ValueChanged does not run before the items exist. Even if it did, the items are added in the same method before the constructor body runs. The ValueChanged wiring for dtBegin comes before cbPeriod's items are added, but no event fires in between.

For the previous month, take 10 March 2024 with the default time 09:15. monthStart is 1 March, so dtBegin becomes 1 February 2024 00:00 and dtEnd becomes 29 February 2024 09:15. The leap day falls out of AddDays(-1) with no month-length table. On 5 January 2025 the previous month gives 1 December 2024 to 31 December 2024, because AddMonths crosses the year. The current quarter on 17 May is 1 April to 17 May.

A user may type dates that happen to equal a preset's range. The combo still shows Произволен, which is honest: it tracks how the period was chosen. Re-selecting the preset that is already shown does not fire the event. But that can only happen when the dates have not been touched since, because any hand edit moves the combo to Произволен. So the dates already match. Selecting a preset on a later day recomputes from that day's date, so a window left open overnight gets today's range when the user picks again.

Nothing the menu handlers pass changes in kind. They still read dtBegin.Value and dtEnd.Value, so ShowDocuments, ShowCashDocs and ShowCashBook receive DateTime values as before. The cash account and correspondent logic is untouched. The TypeOperations enum keeps its byte values, so the casts elsewhere in the program that compare TypeOperation columns with it still compile and behave the same. The added code stays in the file's C# 1.x style: no generics or var, braces on their own lines, EventHandler delegates created explicitly.

A test should pin several things. A new window shows Текущ месец with dtBegin on the first of the month and dtEnd on today. Selecting index 2 gives the first and last day of the previous month, and dtEnd keeps its time of day. Selecting Текущо тримесечие starts on the first month of the quarter. Changing dtBegin by hand sets SelectedIndex back to 0 without altering either date. Choosing Произволен leaves the dates as they were.

@@ -50,6 +50,8 @@
 		private System.Windows.Forms.DateTimePicker dtEnd;
 		private System.Windows.Forms.ComboBox cbCash;
 		private System.Windows.Forms.ComboBox cbCorr;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.ComboBox cbPeriod;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,9 +64,9 @@
 			//
 			InitializeComponent();
 
-			// The period starts on the 1st of the current month. dtEnd keeps the picker's default
-			// of the current date and time, and its time of day is passed on unchanged.
-			dtBegin.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			// The period opens as the current month up to today. dtEnd keeps the time of day of
+			// the picker's default, the current time, and that time of day is passed on unchanged.
+			cbPeriod.SelectedIndex = (int)PeriodPreset.CurrentMonth;
 			DBService db = new DBService();
 			DataSet dsCash = db.ExecuteSPDataSet("ListCashChecks");
 			cbCash.DataSource = dsCash.Tables[0].DefaultView;
@@ -115,6 +117,8 @@
 			this.dtEnd = new System.Windows.Forms.DateTimePicker();
 			this.cbCash = new System.Windows.Forms.ComboBox();
 			this.cbCorr = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.cbPeriod = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -192,6 +196,7 @@
 			this.dtBegin.Name = "dtBegin";
 			this.dtBegin.Size = new System.Drawing.Size(104, 20);
 			this.dtBegin.TabIndex = 1;
+			this.dtBegin.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
 			// 
 			// label2
 			// 
@@ -208,6 +213,7 @@
 			this.dtEnd.Name = "dtEnd";
 			this.dtEnd.Size = new System.Drawing.Size(104, 20);
 			this.dtEnd.TabIndex = 3;
+			this.dtEnd.ValueChanged += new System.EventHandler(this.dtPeriod_ValueChanged);
 			// 
 			// label3
 			// 
@@ -241,10 +247,36 @@
 			this.cbCorr.Size = new System.Drawing.Size(320, 21);
 			this.cbCorr.TabIndex = 7;
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(16, 116);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(96, 16);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "Бърз избор";
+			// 
+			// cbPeriod
+			// 
+			this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPeriod.Items.AddRange(new object[] {
+														  "Произволен",
+														  "Текущ месец",
+														  "Предходен месец",
+														  "Текущо тримесечие",
+														  "Текуща година",
+														  "Предходна година"});
+			this.cbPeriod.Location = new System.Drawing.Point(120, 112);
+			this.cbPeriod.Name = "cbPeriod";
+			this.cbPeriod.Size = new System.Drawing.Size(256, 21);
+			this.cbPeriod.TabIndex = 9;
+			this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
+			// 
 			// FirmMain
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 121);
+			this.ClientSize = new System.Drawing.Size(464, 153);
+			this.Controls.Add(this.cbPeriod);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.cbCorr);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.cbCash);
@@ -285,6 +317,80 @@
 			cbCorr.ValueMember = "ID";
 		}
 
+		/// <summary>
+		/// The quick periods, in the order of the items of cbPeriod.
+		/// </summary>
+		private enum PeriodPreset
+		{
+			Custom = 0,
+			CurrentMonth = 1,
+			PreviousMonth = 2,
+			CurrentQuarter = 3,
+			CurrentYear = 4,
+			PreviousYear = 5
+		}
+
+		/// <summary>
+		/// True while a quick period sets the pickers, so that their ValueChanged does not turn
+		/// the choice back to Произволен.
+		/// </summary>
+		private bool settingPeriod = false;
+
+		/// <summary>
+		/// Sets the pickers to the chosen quick period. Произволен leaves them as they are.
+		/// </summary>
+		private void cbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+			switch ((PeriodPreset)cbPeriod.SelectedIndex)
+			{
+				case PeriodPreset.CurrentMonth:
+					SetPeriod(monthStart, today);
+					break;
+				case PeriodPreset.PreviousMonth:
+					SetPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+					break;
+				case PeriodPreset.CurrentQuarter:
+					SetPeriod(new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1), today);
+					break;
+				case PeriodPreset.CurrentYear:
+					SetPeriod(new DateTime(today.Year, 1, 1), today);
+					break;
+				case PeriodPreset.PreviousYear:
+					SetPeriod(new DateTime(today.Year - 1, 1, 1), new DateTime(today.Year - 1, 12, 31));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the period. dtEnd keeps its own time of day, so a quick period passes the same
+		/// time of day on as the picker's default does.
+		/// </summary>
+		private void SetPeriod(DateTime begin, DateTime end)
+		{
+			settingPeriod = true;
+			try
+			{
+				dtBegin.Value = begin;
+				dtEnd.Value = end.Date + dtEnd.Value.TimeOfDay;
+			}
+			finally
+			{
+				settingPeriod = false;
+			}
+		}
+
+		/// <summary>
+		/// A period typed or picked by hand is no longer a quick period, so the choice shows
+		/// Произволен.
+		/// </summary>
+		private void dtPeriod_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (settingPeriod) return;
+			cbPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+		}
+
 		private void menuVnosna_Click(object sender, System.EventArgs e)
 		{
 			new VnosnaBelejka().ShowDialog();
